A laboratory's cooperation row keeps its customer number when the box for the cost center is unticked, and the text field then becomes read-only. A number that no longer applies therefore stays on the record, and the only way to get rid of it is to tick the box again, empty the field and untick it.

Users should be able to remove the number directly in an unticked row, and to take that back after a mistaken click. The record must follow at once. Ticking, typing and unticking must otherwise behave as they do today.

When _ckAreCooperating is unticked, the CheckedChanged handler sets _tbCustomerNo.ReadOnly to true and greys the background. The comment there says that this is deliberate: the text is kept, so CustomerNo on the record is not cleared. That protects somebody who unticks by mistake, but it also leaves a number on a record that no longer cooperates, in a field that nobody can edit.

Take a record with AreCooperating false and CustomerNo "1234". Today the row shows "1234" in grey, and typing or pressing Delete in the field does nothing. To empty it, the user has to declare a cooperation that does not exist, delete the text and withdraw the cooperation again. That detour is the gap I want to close.

Clearing the number automatically on untick would be the shortest answer, but it contradicts the comment in the else branch. A tick removed and set again would lose the number without warning. I keep the retention and add an explicit action for the user who really wants the number gone.

Leaving the text box editable in the unticked state is the other obvious route. It would blur the meaning of the grey field, and it would also let users enter new numbers for cost centers that do not cooperate. Only removal is missing, so only removal should become possible.

The action is a button, _btCustomerNo, to the right of the text box. It appears only while the box is unticked and there is something to act on. A ticked row never shows it, because the field can be edited there, and an unticked row that has never held a number looks as it does now.

A single click that destroys a number needs some protection. A confirmation dialog would interrupt every intended removal, so I prefer a way back. The control remembers the removed number in _RemovedCustomerNo, and the same button then reads "Wiederherstellen" instead of "Entfernen". Since the field is empty at that moment, the tooltip names the number that would come back.

With "1234" in an unticked row, the first click leaves an empty field, an empty CustomerNo and a button that offers to restore "1234". A second click puts "1234" back into both the field and the record, and the button offers removal again. For a ticked row with "1234" the button stays hidden, and the user edits the text as before.

Writing to the record needs care. The Text binding on CustomerNo is created without an update mode, so it uses the default, which writes when the text box validates. During a click the focus is on the button and not in the text box, so assigning Text alone would change the display and leave the old number on the record. ReplaceCustomerNo therefore calls WriteValue on that binding right after setting the text. I go through the binding rather than assigning the property, so that the value takes the same conversion path as a typed one.

The order inside the click handler matters as well. Assigning Text raises TextChanged synchronously, and that handler refreshes the button. If _RemovedCustomerNo were filled afterwards, the refresh would find an empty field with nothing to restore and would hide the button. I store the number first and replace the text second.

The remembered number also needs a clear end. SetCustomerNoButton drops it as soon as the text box holds any text, whether that comes from a restore, from typing or from the binding. If the user removes "1234", ticks the box, types "5" and unticks, the button offers to remove "5" and no longer knows "1234". If the user ticks and unticks without typing, "1234" can still be restored, which seems the more helpful result.

Focus causes no trouble in the normal flow. The button stays visible after both kinds of click because it only switches its role, so it never hides itself while it has the focus. It hides when the box gets ticked, and by then the focus is normally on the check box. Its TabIndex is 4, after the text box, so keyboard users can reach it too.

The refresh has to run from both existing handlers, since visibility depends on the check state as well as on the text. The button starts hidden in InitializeComponent, and a bound number reaches the text box through TextChanged, so the constructor needs no call of its own. The red label is unaffected: an unticked row is black with any text, and the button works only in unticked rows.

CooperationUC and LabManagementUC both construct the control from a cooperation, a laboratory and a cost center name, and that signature stays. The tooltip component is created with this.components, like the BindingSource. The button ends at x = 587, inside the designed panel width of 659, but it still has to be checked that no parent squeezes the rows below that.

A test should host the control on a shown form, because the bindings need a created control. It should pin down that a removal empties CustomerNo without any further focus change, that a restore brings back exactly the previous number, and that typing a new number ends the offer to restore. It should also confirm that unticking alone still keeps the number, and that the button is hidden in ticked rows and in unticked rows that have never held one.

@@ -5,6 +5,9 @@
  * turns red while the box is ticked and the number is empty. When the control validates, the
  * record is added to the laboratory's cooperation list unless a cooperation for the same cost
  * center is already found there.
+ *
+ * While the box is unticked, a button beside the read-only customer number removes the number
+ * from the record. Until another number takes its place, the same button puts it back.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,14 @@
         private Dorrezo.Evlerio.Beo.Lab.LabCostCenterCooperation _LabCCCooperation;
         private Infragistics.Win.Misc.UltraLabel _ulCostCenterName;
         private System.Windows.Forms.TextBox _tbCustomerNo;
+        private System.Windows.Forms.Button _btCustomerNo;
+        private System.Windows.Forms.ToolTip _ttCustomerNo;
+        private const string _RemoveButtonText = "Entfernen";
+        private const string _RestoreButtonText = "Wiederherstellen";
+        private const string _RemoveToolTip = "Kunden-Nr. {0} entfernen";
+        private const string _RestoreToolTip = "Kunden-Nr. {0} wiederherstellen";
+        // The number last removed with the button, or null while there is nothing to restore.
+        private string _RemovedCustomerNo;
         private Dorrezo.Evlerio.Beo.Lab.Laboratory _Laboratory;
         private LabHelper _LabHelper = LabHelper.GetInstance();
         #endregion
@@ -57,6 +68,45 @@
         #region Methods
         #region SetControls
         /// <summary>
+        /// Shows the button only while the box is unticked, because a ticked row can be edited by
+        /// typing. With a number in the text box the button removes it. With an empty text box it
+        /// restores the number removed before, and without such a number it is hidden.
+        /// </summary>
+        private void SetCustomerNoButton()
+        {
+            string customerNo = _tbCustomerNo.Text;
+            bool hasCustomerNo = !string.IsNullOrEmpty(customerNo);
+
+            if (hasCustomerNo)
+            {
+                // Any number in the text box replaces the removed one, no matter whether it was
+                // restored, typed or read from the record.
+                _RemovedCustomerNo = null;
+                _btCustomerNo.Text = _RemoveButtonText;
+                _ttCustomerNo.SetToolTip(_btCustomerNo, string.Format(_RemoveToolTip, customerNo));
+            }
+            else if (_RemovedCustomerNo != null)
+            {
+                // The text box is empty now, so the tooltip tells which number would come back.
+                _btCustomerNo.Text = _RestoreButtonText;
+                _ttCustomerNo.SetToolTip(_btCustomerNo, string.Format(_RestoreToolTip, _RemovedCustomerNo));
+            }
+
+            _btCustomerNo.Visible = !_ckAreCooperating.Checked && (hasCustomerNo || _RemovedCustomerNo != null);
+        }
+
+        /// <summary>
+        /// Puts the number into the text box and writes it to the record immediately.
+        /// </summary>
+        private void ReplaceCustomerNo(string pCustomerNo)
+        {
+            _tbCustomerNo.Text = pCustomerNo;
+            // The binding writes only when the text box validates. The focus is on the button here,
+            // so without this call the record would keep the old number.
+            _tbCustomerNo.DataBindings["Text"].WriteValue();
+        }
+
+        /// <summary>
         /// Red only when both conditions hold. A ticked box with empty text gives red. A ticked box
         /// with "1234", or an unticked box with any text, gives black.
         /// </summary>
@@ -94,11 +144,30 @@
             }
 
             SetLabelsOfMandatoryFieldsRed();
+            SetCustomerNoButton();
+        }
+
+        private void _btCustomerNo_Click(object sender, EventArgs e)
+        {
+            string currentCustomerNo = _tbCustomerNo.Text;
+
+            if (string.IsNullOrEmpty(currentCustomerNo))
+            {
+                ReplaceCustomerNo(_RemovedCustomerNo);
+            }
+            else
+            {
+                // Has to be remembered before the text changes, because TextChanged refreshes the
+                // button and would otherwise find nothing to restore.
+                _RemovedCustomerNo = currentCustomerNo;
+                ReplaceCustomerNo(string.Empty);
+            }
         }
 
         private void _tbCustomerNo_TextChanged(object sender, EventArgs e)
         {
             SetLabelsOfMandatoryFieldsRed();
+            SetCustomerNoButton();
         }
         #endregion
         #endregion
@@ -122,6 +191,8 @@
             this._ulCostCenterName = new Infragistics.Win.Misc.UltraLabel();
             this._ulCustomerNo = new Infragistics.Win.Misc.UltraLabel();
             this._ckAreCooperating = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this._btCustomerNo = new System.Windows.Forms.Button();
+            this._ttCustomerNo = new System.Windows.Forms.ToolTip(this.components);
             this._pnCooperation.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._bsLabCostCenterCoop)).BeginInit();
             this.SuspendLayout();
@@ -132,11 +203,23 @@
             this._pnCooperation.Controls.Add(this._ulCostCenterName);
             this._pnCooperation.Controls.Add(this._ulCustomerNo);
             this._pnCooperation.Controls.Add(this._ckAreCooperating);
+            this._pnCooperation.Controls.Add(this._btCustomerNo);
             this._pnCooperation.Dock = System.Windows.Forms.DockStyle.Fill;
             this._pnCooperation.Location = new System.Drawing.Point(0, 0);
             this._pnCooperation.Name = "_pnCooperation";
             this._pnCooperation.Size = new System.Drawing.Size(659, 30);
             this._pnCooperation.TabIndex = 0;
+            // 
+            // _btCustomerNo
+            // 
+            this._btCustomerNo.Location = new System.Drawing.Point(487, 4);
+            this._btCustomerNo.Name = "_btCustomerNo";
+            this._btCustomerNo.Size = new System.Drawing.Size(100, 22);
+            this._btCustomerNo.TabIndex = 4;
+            this._btCustomerNo.Text = "Entfernen";
+            this._btCustomerNo.UseVisualStyleBackColor = true;
+            this._btCustomerNo.Visible = false;
+            this._btCustomerNo.Click += new System.EventHandler(this._btCustomerNo_Click);
             // 
             // _tbCustomerNo
             //
